A ScollIntoPos handler can currently hand any integer back to the control as the scroll position, including a negative one, and nothing complains. A handler bug should instead fail at the point it happens, with a message that names the callback and the bad value.

ScollIntoPos wraps the incoming selektionStart in a __QuariRel_ScollIntoPosEvent and raises it on the parent. It then copies e.selektionStart back into the ref parameter without any check. The comment there presents this as a feature: a handler can move the position the caller receives. The problem is that any int passes through. A selection start below zero never names a real position, yet a handler that computes an offset wrongly, say 120 minus 125, sends -5 straight back to the control. The control then either scrolls somewhere meaningless or fails somewhere far from the handler that caused it.

I want the bad value stopped at the boundary, with a descriptive error, before the copy-back. Silently clamping to zero would hide the handler bug, and so would quietly keeping the original value. Throwing ArgumentOutOfRangeException with the parameter name, the rejected value and the original value tells whoever wrote the handler exactly what went wrong. The overload that takes paramName, actualValue and message is in System, which the file already imports. Because the throw comes before the assignment, the caller's selektionStart is never overwritten with the bad value. I am deliberately not touching the count callbacks. Their values are reported totals rather than a position fed back into the control, so that is a separate decision.

Zero stays valid, because it is the start of the text. Only values strictly below zero are rejected. Handlers that leave e.selektionStart alone keep today's behaviour exactly, since the original value came from the caller. The file header says handlers can change the returned values, so it needs a sentence noting this one rejection. A test should raise ScollIntoPos with a handler that sets -1 and expect ArgumentOutOfRangeException with ParamName "selektionStart". A second test should set 0 and expect 0 back.

Take a call with selektionStart 120 and a handler that sets -5. Today the caller receives -5. After the change it gets an ArgumentOutOfRangeException whose message says the handler set selektionStart to -5, with original value 120. With a handler that sets 40, both versions return 40.

@@ -2,7 +2,9 @@
  * Forwards calls made on the __QuariRel callback interface to the AxQuariRel instance given at
  * construction. Each callback wraps its arguments in an event object, calls the matching Raise
  * method on the parent with the parent as sender, and then writes the event object's fields back
- * into the ref parameters. Handlers can therefore change the values returned to the caller.
+ * into the ref parameters. Handlers can therefore change the values returned to the caller; a
+ * ScollIntoPos handler that leaves a negative position gets an ArgumentOutOfRangeException instead
+ * of having that position written back.
  * ClassInterfaceType.None stops COM from generating a class interface, so COM sees only the
  * implemented interface.
  */
@@ -109,7 +111,18 @@
 		{
 			__QuariRel_ScollIntoPosEvent e = new __QuariRel_ScollIntoPosEvent(selektionStart);
 			parent.RaiseOnScollIntoPos(parent, e);
-			// A handler can move the position the caller receives by changing e.selektionStart.
+			// A handler can move the position the caller receives by changing e.selektionStart,
+			// but a negative position is never a valid selection start. Reject it with a message
+			// naming the callback and both values instead of handing it back to the control; the
+			// caller's selektionStart keeps its original value in that case.
+			if (e.selektionStart < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"selektionStart",
+					e.selektionStart,
+					"A ScollIntoPos handler set selektionStart to " + e.selektionStart
+					+ " (original value " + selektionStart + "); the position must be zero or greater.");
+			}
 			selektionStart = e.selektionStart;
 		}
     }
